The six goods-handling crafts in this file (paper sign, cotton waste, oak crate, mild steel trolley, paper tray, cotton counter) go straight from measuring the material to finishing the assembly. Anyone watching never sees the item being made, and all six read exactly alike. Each craft should show a stage in between where its own material is worked into its own item. Total crafting time must stay at 50, failure must still be discovered only at the closing stage, and inputs, products, names and difficulty must not change. Comments describing the stages should stay accurate.

Each of the six recipes carries the same two-entry Phases array. The first entry has a length of 20 and says the crafter measures and prepares $i1; the second has a length of 30 and says the crafter finishes the assembly and sets aside $p1. Nothing between those two echoes describes any assembly, so the finishing line refers to work that never appears. Apart from whatever $i1 and $p1 resolve to, the echoes for an oak crate and a paper tray are word for word the same.

The cause is simply that the phase text is generic. The Inputs line in each recipe already knows the material, and the Products line already knows the item, but the phases only reach them through tokens. What I want is one extra stage per recipe that says in plain words what happens to that material. For paper that is folding and pressing, for oak shaping boards and fitting them, for mild steel bending a frame.

The new stage belongs between the two existing ones, since the opening and closing echoes are fine for what they do. I could instead rewrite the closing echo to describe the making as well, but that squeezes the work and the result into one message, and on failure the whole description would be replaced by the salvage text. A separate stage gives the work its own moment whichever way the craft ends.

Time needs care. Adding a stage on top of 20 and 30 would make every one of these crafts slower, which is a balance change nobody needs for the sake of description. So I take the new stage's time out of the closing one: 20 for preparing, 20 for working and 10 for finishing. The sum stays 50. The split also reads sensibly, because setting aside a finished item ought to be the short part. The visible cost is that the gap before the last message shrinks from 30 to 10, while the working message now arrives where the finishing message used to.

FailPhase has to move with this. Today it is 2, and the second entry is the only one whose two echo strings differ: success sets aside $p1, failure discovers that the work cannot be completed and salvages what remains. If I left FailPhase at 2, failure would probably be decided at the working stage, where both strings would be identical, and the salvage message would only follow a stage later. Setting it to 3 keeps the decision on the entry that has a distinct failure text, which is where it sits now.

For the working stage I pass the same string as both the success and failure echo, as the preparing stage already does. That stage comes before the failure point, so there is no different outcome to describe. A distinct failure text there would either never appear or give the result away early, and I want neither.

I deliberately keep $i1 and $p1 out of the new echoes. The craft system probably uses those tokens to decide when an input is consumed and when a product is produced, so repeating $i1 in the middle, or naming $p1 before the end, could shift that timing. Writing the material and item out avoids the question: $i1 stays only in the first stage and $p1 only in the success text of the last. The price is that the echo must be reworded if someone later changes a recipe's material, and the file header is the right place to say so.

The verbs also have to fit what the recipe actually requires. Tools is an empty array next to every one of these inputs, and there is only a single commodity going in, so an echo about sawing, nailing or riveting would imply a saw or fasteners the crafter never supplied. Folding, pressing, teasing, shaping, bending and fitting keep to what the recipe asks for. They also keep the existing "verb|verbs" form after $0, so first-person and third-person rendering should work as it does for the present lines.

Take the oak crate, which draws 4578 grams of oak. At present it gives a measuring message with length 20 and then, with length 30, either the finishing or the salvage message. With the new stage it gives the same measuring message with length 20, then "$0 shape|shapes the oak into boards and fit|fits them together as a crate." with length 20, then the same finishing or salvage message with length 10. The paper sign, at 4497 grams, goes from lengths 20 and 30 to 20, 20 and 10 in the same way, with its middle message about folding and pressing paper. Both still ask for the same weight and still yield one item.

Two comments become wrong and need to follow. The header says phase values are the same in all recipes, which holds for the lengths but no longer for the echoes. The cotton waste comment says there are two entries, that FailPhase is 2, and that the strings differ in the second phase. I correct both, and the cotton one also records the 20, 20 and 10 split and its sum of 50, so a later adjustment does not lengthen the craft by accident.

I considered factoring the shared opening and closing stages into a helper that takes the working text. It would save some repetition, but each recipe is written as one complete object initializer, and the repeated Difficulty, Threshold and FreeChecks lines show that this repetition is accepted. Writing the three stages out, one per line, makes the differing middle one easy to spot. No method gains a parameter, so callers are untouched; the catalogue tests, for instance, call a shield recipe on Recipes22Stock without arguments, and that keeps working.

A test should pin down that each of the six recipes has exactly three phases, that FailPhase equals the number of phases, and that the lengths sum to 50. It should also check that the middle stage uses the same text for both outcomes, contains neither $i1 nor $p1, and names the recipe's commodity. What still has to be checked is whether any existing catalogue test compares phase counts or echo text for these crafts, and how the seeder treats a database that already holds the two-stage version; most likely that follows its usual update path.

@@ -5,8 +5,11 @@
  * state with the others, so they can be called in any order and any number of times. Phase,
  * Commodity and Projection come from CatalogueRecipeHelpers through the static import, which is
  * why they appear unqualified. The six recipes differ only in material, product identifier,
- * wording and input weight. Gate, difficulty, threshold, check counts and phase values are the
- * same in all of them.
+ * wording and input weight. Gate, difficulty, threshold, check counts, fail phase and phase
+ * lengths are the same in all of them. Each recipe has three phases: preparing the material,
+ * working it, and finishing the item. The working phase names its material and item in plain
+ * words rather than through $i1 or $p1, so its echo has to be reworded by hand whenever the
+ * material or the item of a recipe changes.
  */
 using System;
 using DatabaseSeeder;
@@ -50,9 +53,14 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = new[] { Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), Phase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+                Phase(20, "$0 fold|folds the paper in layers and press|presses it into a stiff sign.", "$0 fold|folds the paper in layers and press|presses it into a stiff sign."),
+                Phase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            },
             Inputs = new[] { Commodity("paper", 4497) with { Compatibility = Projection("4497 grams of paper"), QualityWeight = 1 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0060_portable_sign", 1, null) { Compatibility = Projection("1x a portable paper sign for domestic goods handling (@industrialised_logistics_retail_hospitality_0060_portable_sign)"), IsFailProduct = false } },
@@ -69,10 +77,11 @@
         // Like every productName here, this text starts with "an in-progress" and ends with
         // "craft". Only the material and item words in the middle change from recipe to recipe.
         const string productName = "an in-progress workshop cotton waste for domestic goods handling craft";
-        // The Phases array has two entries, and FailPhase is 2, equal to that count. In the first
-        // phase both echo strings are the same text. In the second phase they differ: one finishes
-        // the assembly and sets aside $p1, the other reports that the work cannot be completed and
-        // salvages what remains.
+        // The Phases array has three entries, and FailPhase is 3, equal to that count. In each of
+        // the first two phases both echo strings are the same text. In the third phase they differ:
+        // one finishes the assembly and sets aside $p1, the other reports that the work cannot be
+        // completed and salvages what remains. The lengths 20, 20 and 10 add up to 50, the total
+        // crafting time to preserve when the split between phases is adjusted.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Logistics, retail and hospitality/make workshop cotton waste for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0061_workshop_waste]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_logistics_retail_hospitality_0061_workshop_waste" }, ItemSeederOwnershipPolicy.Adopt, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -90,9 +99,14 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = new[] { Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), Phase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+                Phase(20, "$0 pull|pulls the cotton into loose handfuls and tease|teases it into soft waste.", "$0 pull|pulls the cotton into loose handfuls and tease|teases it into soft waste."),
+                Phase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            },
             Inputs = new[] { Commodity("cotton", 4538) with { Compatibility = Projection("4538 grams of cotton"), QualityWeight = 1 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0061_workshop_waste", 1, null) { Compatibility = Projection("1x a workshop cotton waste for domestic goods handling (@industrialised_logistics_retail_hospitality_0061_workshop_waste)"), IsFailProduct = false } },
@@ -130,9 +144,14 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = new[] { Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), Phase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+                Phase(20, "$0 shape|shapes the oak into boards and fit|fits them together as a crate.", "$0 shape|shapes the oak into boards and fit|fits them together as a crate."),
+                Phase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            },
             Inputs = new[] { Commodity("oak", 4578) with { Compatibility = Projection("4578 grams of oak"), QualityWeight = 1 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0062_workshop_crate", 1, null) { Compatibility = Projection("1x a workshop oak crate for domestic goods handling (@industrialised_logistics_retail_hospitality_0062_workshop_crate)"), IsFailProduct = false } },
@@ -171,9 +190,14 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = new[] { Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), Phase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+                Phase(20, "$0 bend|bends the mild steel into a frame and fit|fits it together as a trolley.", "$0 bend|bends the mild steel into a frame and fit|fits it together as a trolley."),
+                Phase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            },
             Inputs = new[] { Commodity("mild steel", 4619) with { Compatibility = Projection("4619 grams of mild steel"), QualityWeight = 1 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0063_workshop_trolley", 1, null) { Compatibility = Projection("1x a workshop mild steel trolley for domestic goods handling (@industrialised_logistics_retail_hospitality_0063_workshop_trolley)"), IsFailProduct = false } },
@@ -211,9 +235,14 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = new[] { Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), Phase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+                Phase(20, "$0 press|presses the paper into a firm base and fold|folds up the edges to form a tray.", "$0 press|presses the paper into a firm base and fold|folds up the edges to form a tray."),
+                Phase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            },
             Inputs = new[] { Commodity("paper", 4660) with { Compatibility = Projection("4660 grams of paper"), QualityWeight = 1 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0064_workshop_tray", 1, null) { Compatibility = Projection("1x a workshop paper tray for domestic goods handling (@industrialised_logistics_retail_hospitality_0064_workshop_tray)"), IsFailProduct = false } },
@@ -252,9 +281,14 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            Phases = new[] { Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), Phase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                Phase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+                Phase(20, "$0 fold|folds the cotton into thick layers and stack|stacks them into a counter.", "$0 fold|folds the cotton into thick layers and stack|stacks them into a counter."),
+                Phase(10, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            },
             Inputs = new[] { Commodity("cotton", 4700) with { Compatibility = Projection("4700 grams of cotton"), QualityWeight = 1 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0065_workshop_counter", 1, null) { Compatibility = Projection("1x a workshop cotton counter for domestic goods handling (@industrialised_logistics_retail_hospitality_0065_workshop_counter)"), IsFailProduct = false } },
